Each time the planned-times export dialog opens, it starts from a fresh model, so the month and year confirmed a moment earlier are gone. Someone exporting the same month for several sets of employees has to enter that period again every time, which is tedious and makes it easy to export the wrong month.

Pages that host the dialog should be able to opt in, through a boolean component parameter named RememberPeriod, to having it reopen with the last confirmed month and year. Cancelled entries must not be remembered. Pages that do not set it keep today's behaviour.

When the dialog is shown, it stores the employee ids, resets the id provider and then assigns a brand new model. The comment above that assignment says so outright: the month and year from a previous opening are discarded. That is a sound default, because stale input never leaks into an unrelated export. It also means the dialog has no notion of a period the user is currently working on.

The need follows from what varies between openings. The ids are an argument of the call, and the employees grid opens the dialog with just the ids, so a user can confirm one set, pick another and open it again. The period is the part most likely to stay the same, yet it is the part that gets thrown away. Nothing in the component holds on to it once the model is replaced.

Take a concrete case. The user confirms month 3 of 2024 for one group and then opens the dialog for a second group. Under the present lines the second opening gets a new model, so it shows whatever the model type starts with, and 3 and 2024 have to be entered again. With RememberPeriod set, the second opening starts at month 3 and year 2024, and the user only has to confirm.

I make this opt-in. A prefilled month is a convenience on a page where people export in series, but elsewhere it could be a surprise, and a page that does nothing should see no difference. The flag is a component parameter because it describes how a host page wants the dialog to behave for its whole life, not something that changes from one opening to the next. It also leaves the arguments for opening the dialog alone, so the grid's existing call with only the ids keeps compiling and, with the flag false by default, still gets a new model with its own starting values.

The simplest alternative would be to skip replacing the model when the flag is set. I reject that because the model is what the form edits. If the user confirms month 3, reopens, types 4 and then cancels, a reused model would come back with 4, a value nobody confirmed. Keeping a separate record of the confirmed period and building a new model from it at each opening brings back 3 in that sequence, which is what the user last actually asked to export.

For the same reason the period has to be copied in both directions. Storing a reference to the confirmed model would let any change made to it while the request is still running alter the remembered values. Handing the stored object straight to the form would let a cancelled opening overwrite it. One small helper that copies Year and Month serves both moments. It also spares me from naming the types of those two properties. It does rely on both being settable, which is probably so since the form has to write into them.

The moment of recording matters too. I take the copy in the confirm handler after the early return, so a confirmation that stops there leaves the remembered period untouched, and before the ticket is cleared and the export is started. Recording only after a ticket arrives would be stricter, but the comment at that spot says the dialog still closes with Ok when the export assigns no ticket. That is exactly when the user wants to reopen and retry the same month, so a confirmed period should survive an export that produced nothing.

The period is recorded whether or not the flag is on, and the flag is consulted only when the model is built. One check is easier to reason about than two, and it lets a page that switches the flag on later benefit from a period already confirmed. Before any confirmation there is nothing recorded, so the first opening gets a plain new model even with the flag set. The record lives in the component instance, so it disappears with the page. I store nothing in the browser or on the server, since a period remembered from days ago would be more misleading than helpful.

The comments need to follow. The one in the opening method claims that a new model discards the previous month and year, which is no longer always true, so it has to describe both cases. The summary at the top of the file should mention the option as well. The focus flag, the ids and the close callback are still set up at each opening as they are now.

A test should pin down four openings. With the flag off, reopening after a confirmed 3 and 2024 gives the same values as a newly constructed model. With the flag on, it gives 3 and 2024. With the flag on, changing the month to 4 and cancelling still gives 3 the next time. With the flag on and nothing confirmed yet, the first opening matches a newly constructed model.

@@ -4,7 +4,8 @@
  * dialog visible. The next render then focuses the month input. Confirming validates the form,
  * asks the attendance export RPC for a file ticket and downloads it under a localized name.
  * Confirm and cancel both hide the dialog through CloseAndNotifyAsync, which hands the result and
- * ticket to the caller's callback.
+ * ticket to the caller's callback. A host page can set RememberPeriod so that the dialog reopens
+ * with the month and year last confirmed in this instance instead of the model's defaults.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.Util;
@@ -42,6 +43,11 @@
 		/// Employees to export, replaced on each Show.
 		/// </summary>
 		private IEnumerable<long> _idEmployees = Enumerable.Empty<long>();
+		/// <summary>
+		/// Copy of the month and year last confirmed with a valid form, or null while nothing has
+		/// been confirmed. It is never bound to the form, so a cancelled opening cannot change it.
+		/// </summary>
+		private EmployeesTimesPlanningExcelCreateDialogModel _confirmedPeriod;
 
 		[Inject]
 		private IAppCommonsService Commons { get; set; }
@@ -57,6 +63,14 @@
 
 		[Inject]
 		private IUrlService UrlService { get; set; }
+
+		/// <summary>
+		/// When true, the dialog reopens with the month and year last confirmed in this instance,
+		/// which helps to export the same period for several sets of employees. When false, the
+		/// default, each opening starts from a model with its own defaults.
+		/// </summary>
+		[Parameter]
+		public bool RememberPeriod { get; set; }
 
 		private bool IsVisible { get; set; }
 
@@ -86,6 +100,10 @@
 				return;
 			}
 
+			// Recorded before the export runs, so that a failed export can be retried for the same
+			// period without entering it again.
+			this._confirmedPeriod = CopyPeriod(this.Model);
+
 			// Cleared first so that, if the wrapped export never assigns a ticket, no download
 			// starts, though the dialog still closes with Ok.
 			this._ticketResult = null;
@@ -151,11 +169,38 @@
 			this._defaultFocusSet = false;
 			this._idEmployees = idEmployees;
 			this.IdProvider.Reset();
-			// A new model discards the month and year entered in a previous opening.
-			this.Model = new();
+			// Always a new model: values entered but not confirmed in a previous opening are
+			// discarded, and confirmed ones only come back when RememberPeriod is set.
+			this.Model = this.CreateModel();
 			this._closeCallback = closeCallback;
 			this.IsVisible = true;
 			this.StateHasChanged();
 		}
+
+		/// <summary>
+		/// Creates the model for a new opening, starting from the last confirmed period if the
+		/// host page asked for it and there is one.
+		/// </summary>
+		private EmployeesTimesPlanningExcelCreateDialogModel CreateModel()
+		{
+			if (!this.RememberPeriod || this._confirmedPeriod == null)
+			{
+				return new();
+			}
+
+			return CopyPeriod(this._confirmedPeriod);
+		}
+
+		/// <summary>
+		/// Returns a new model with the month and year of the given one.
+		/// </summary>
+		private static EmployeesTimesPlanningExcelCreateDialogModel CopyPeriod(EmployeesTimesPlanningExcelCreateDialogModel source)
+		{
+			return new()
+			{
+				Year = source.Year,
+				Month = source.Month
+			};
+		}
 	}
 }
